Both on-sale panels, stall and auction, can offer an item at a price that belongs to a different item. The average price arrives some time after an item is shown. A late reply for the previous item is still applied to the current one, and the on-sale button works before the current item's own price is in.

A reply should count only for the item it was requested for. Pressing on-sale should send nothing until that item has an average price above zero, including when the server returns none. A wrong price costs the player real currency.

Both panels ask the server for an average price when their view updates, and the answer comes back in a callback. The callback captures the config id it asked about, so it finds the right entry in its own reply. Nothing checks that the panel still holds the item that caused the request. If the datum moves from one item to another while a reply is in flight, the older reply is processed as if it belonged to the newer item.

The on-sale handlers make this matter. The auction handler only needs the datum to be an item, then sends that item's uid with whatever countNum, priceNum and bitNum hold. The stall handler needs an item with a stall config and sends curPrice. Neither asks whether the price came from the item being sold, so the uid is always current while the price may not be.

Take an auction with item A averaging 250 and item B averaging 40. The player has seen A with a count of 3, then B appears and the button is pressed before B's reply lands. With priceNum still at 250 and countNum at 3, the present handler sends B's uid with 3 and 250. Under the new condition originalPrice is 0 at that moment, so no request goes out. Once B's reply has set originalPrice to 40, the same press goes through with B's own inputs.

The second ordering is worse because waiting does not help. Suppose B's reply arrives first and A's comes afterwards. Today the late reply passes straight into the list handling, so B ends up priced around 250 even though 40 was already known. With the new check the callback compares the panel's current item with the one captured at request time, sees that they differ and returns before reading the response. B stays at 40.

I compare the item rather than the config id. Two items can share an id, and then the average would be right, but the reply to the older request could still rebuild the panel for an item it was not asked for. Item identity is the stricter test, and each update sends its own request, so the current item does not depend on someone else's reply. Going from A to B and back to A also works: an early reply for A is accepted, and it is the correct price for A.

For readiness I use originalPrice itself and not a separate flag. In the auction panel the reset at the start of an update already puts it to 0. The stall panel has no such step, so its update has to clear the value, and it should do so before the count input is set, in case that triggers a recalculation from the old average. A flag would be one more thing to keep in step with the price. The cost is that a genuine average of 0 counts as no price, which I accept, since an item offered at 0 is hardly a sale anyone wants.

Some effects are noticeable. An item whose id is missing from the reply can no longer be offered, where the auction handler would have sent its inputs anyway. Updating the same item again also blocks the button until the new reply arrives. The ignored press is silent, because I have no suitable hint text for it, and figures on screen may still be the old ones until the reply comes. The window that owns this panel picks the mode through SetType, and that call is unaffected.

A test should hold replies back and release them by hand. For each panel it should press on-sale before any reply and expect no request, then deliver the matching reply and expect one request with the current item's uid and price. It should also deliver B's reply and then A's while B is shown and expect B's price to survive. A last case returns a list without the requested id and expects the button to send nothing.

@@ -336,10 +336,18 @@
         // The quantity ceiling falls back to 1 when the datum is not an item.
         maxCount = itemBase != null ? (int)itemBase.count : 1;
 
-        // The fields are filled only inside this callback, and the inputs are built only when the
-        // reply carries a list.
+        // The price fields are filled only inside this callback, and the inputs are built only when
+        // the reply carries a list and its item is still the one shown.
         GameFacade.QuestAuctionAveragePrice(new List<int>() { auctionId }, delegate(Sproto.SprotoTypeBase rsp)
         {
+            // The panel may have moved on to another item while this request was under way. The
+            // average and the percentages captured here belong to the old item, so the late reply
+            // is dropped; the new item has sent its own request.
+            if (this.datumAs<ItemModelBase>() != itemBase)
+            {
+                return;
+            }
+
             var response = (GameSprotoType.game_c2s_get_auction_average_price.response)rsp;
             if (response.HasList)
             {
@@ -424,13 +432,15 @@
 
     /// <summary>
     /// Sends the auction config id (0 without a config), the item uid, the count, the price and the
-    /// bit price. Only errno 0 refreshes the list and closes the window; any other reply leaves the
-    /// window open.
+    /// bit price. Nothing is sent while the item has no average price. Only errno 0 refreshes the
+    /// list and closes the window; any other reply leaves the window open.
     /// </summary>
     private void OnClickOnSaleBtn(ButtonModel btn)
     {
         var item = datum as ItemModelBase;
-        if (item != null)
+        // Reset puts originalPrice back to 0 on every update. Until the reply for this item fills
+        // it, the inputs may still hold the price and the count of the previous item.
+        if (item != null && originalPrice > 0)
         {
             var auctionId = item.auctionCfg != null ? item.auctionCfg.cfgId : 0;
             GameFacade.QuestAuctionOnSale(auctionId, item.uid, (int)countNum.curr, (int)priceNum.curr, (int)bitNum.curr, delegate(Sproto.SprotoTypeBase rsp)
@@ -658,6 +668,10 @@
     protected override void DoUpdateView() 
     {
         base.DoUpdateView();
+        // Forget the previous item's average before countNum is set, so that nothing is priced
+        // from it while the new average is being fetched.
+        originalPrice = 0;
+
         int stallId = 0;
         var itemBase = this.datumAs<ItemModelBase>();
         if (itemBase != null && itemBase.stallCfg != null)
@@ -671,10 +685,17 @@
             SetBtnState(itemBase.stallCfg.minFluctuate - 100, priceFluctuate, itemBase.stallCfg.maxFluctuate - 100);
         }
 
-        // Without a stall config the request goes out for id 0. originalPrice changes only when an
-        // entry with a matching id comes back.
+        // Without a stall config the request goes out for id 0. originalPrice stays 0 until an
+        // entry with a matching id comes back for the item that is still shown.
         GameFacade.QuestStallAveragePrice(new List<int>() { stallId }, delegate (Sproto.SprotoTypeBase rsp) 
         {
+            // A late reply for an item that is no longer shown must not set the price of the
+            // current one.
+            if (this.datumAs<ItemModelBase>() != itemBase)
+            {
+                return;
+            }
+
             var response = (GameSprotoType.game_c2s_get_stall_average_price.response)rsp;
             if (response.HasList)
             {
@@ -803,13 +824,14 @@
     }
 
     /// <summary>
-    /// Sends the stall config id, the quantity, curPrice and the item uid. Without a stall config
-    /// nothing is sent.
+    /// Sends the stall config id, the quantity, curPrice and the item uid. Without a stall config,
+    /// or while the item has no average price, nothing is sent.
     /// </summary>
     private void OnClickOnSaleBtn(ButtonModel btn)
     {
         var item = this.datumAs<ItemModelBase>();
-        if (item != null && item.stallCfg != null)
+        // curPrice is derived from originalPrice, so it means nothing while that is still 0.
+        if (item != null && item.stallCfg != null && originalPrice > 0)
         {
             GameFacade.QuestStallOnSale(item.stallCfg.cfgId, countNum.curr, curPrice, item.uid, delegate (Sproto.SprotoTypeBase rsp)
             {
